Artist images read online are tied to whichever artist happened to be playing when the list was first filled. When the now-playing artist changes, the old images stay. New lookups append to them, so images of two artists get mixed. Once the list reaches the cache maximum, no lookup runs at all, and the new artist never gets images. Lookups also mix identities: the name and MusicBrainz id come from the now-playing artist, but the Discogs id comes from the category itself. A category should show images of its own artist, and a change of artist should replace the old images.

Today an artist category that reads online keeps one image list, `imageInfoList`, together with `imageInfoOriginList` and the base `deliveryIndex`. `InitImageList(true)` fills the list only when it is null or empty. `GetNextImageFile` refills it only when it is null, or when it is below `MaxArtistImagesInCache` and fewer than three images are left to deliver. Nothing checks whether the images in the list belong to the artist that should be shown now.

`LookupNewArtistImages` always reads `PlayerInfo.Instance.NowPlayingArtist.Name` and `.MusicBrainzId`. When the list already exists, it passes the existing `imageInfoOriginList` to the cache. So the first lookup after a track change adds the new artist's images to the old artist's list. It does not replace them. The program keeps a single `NowPlayingArtist` instance for the whole session, and it initializes it once with `InitImageList(true)`. That makes this stale-list case the normal path whenever the playing artist changes, not a rare corner.

Here is a concrete case. Artist "A" is playing, the list holds 5 images, `deliveryIndex` is 3 and the maximum is 20. The artist changes to "B". On the next `GetNextImageFile`, 5 is below 20 and 5 − 3 = 2 is below 3, so a lookup for "B" runs into the same list. The viewer now cycles through a mix of A and B images. Suppose instead A's list had already reached 20 images. Then the size condition fails, no lookup ever runs for B, and B is shown with A's pictures for as long as the list exists.

There is also an identity mix-up inside the lookup. The Discogs id is the category's own `discogsId` field, but the name and MusicBrainz id come from the now-playing artist. The existing comment even points out that the category's own `MusicBrainzId` property is ignored. For the now-playing category itself this makes no difference, because it is the same object. For any other category typed as Artist and initialized online, the lookup would pair a foreign name with its own Discogs id and fetch the wrong artist.

I want two things. First, the category decides whose images it shows from its own data. It uses its own `Name` and `MusicBrainzId` when it has a name, and falls back to the now-playing artist otherwise. Second, the category remembers which artist the online list was built for. It drops the list when that artist is no longer the current one, so the existing refill logic rebuilds it from scratch.

For the first part I resolve the identity in one private helper that returns the name and MusicBrainz id through out parameters. `LookupNewArtistImages` and the change check both use it, so they cannot disagree about who the artist is. For `NowPlayingArtist`, `this.Name` and `this.musicBrainzId` are exactly the values previously read through `PlayerInfo.Instance.NowPlayingArtist`. Its behaviour therefore stays the same apart from the reset on artist change. When the name is empty, the fallback reads the now-playing artist, which for the now-playing category is again itself.

For the second part I record the name, MusicBrainz id and Discogs id right after the cache request in `LookupNewArtistImages`. If the request throws, the catch block logs it and nothing is recorded. A second helper compares the resolved current identity with the recorded one. When they differ, it sets `imageInfoList` and `imageInfoOriginList` to null, sets `deliveryIndex` back to 0, clears the record and raises `ActivePictureInfo`, so bound views stop showing the old artist.

I call this discard helper at the top of the artist branch in `InitImageList`, before the "null or empty" check, and at the top of the artist branch in `GetNextImageFile`, before the refill condition. In both places a discarded list is null. That falls straight into the existing lookup path: `InitImageList` already looks up when the list is null, and `GetNextImageFile` already refills when `imageInfoList == null`. I do not need a second refill route.

I considered the other obvious fix: clear the list inside `LookupNewArtistImages` every time, or make the size condition in `GetNextImageFile` ignore the maximum. Clearing on every lookup would throw away perfectly good images of the same artist each time the three-remaining threshold triggers. Dropping the maximum would only fix the "stuck at 20" half of the problem and would still mix artists. Detecting the artist change is the only approach that addresses both.

Comparing identities needs some care. Artist names are compared with `StringComparison.OrdinalIgnoreCase`, so a case-only difference does not refetch everything. The ids are compared ordinally, but only when both sides are known. A MusicBrainz id often arrives after the name. Treating "null then filled in" as a different artist would throw away a valid list just to fetch the same artist again. Two known ids that differ, or a different name, count as a change. The category's Discogs id is part of the record, so changing a known `DiscogsId` on a category to a different known id also triggers a rebuild on the next call.

There are two deliberate non-resets. Nothing is discarded before the first online lookup has been recorded. This keeps today's behaviour where `InitImageList(true)` shuffles a list that is already filled. Nothing is discarded while the resolved artist name is empty, either. In that state a lookup could not refill anything anyway, because `LookupNewArtistImages` does nothing for an empty name. Keeping the last images is better than blanking the view between tracks. When a named artist appears again, the comparison decides whether the list still fits.

One consequence needs stating. If automatic lookup becomes disabled after a recorded lookup and the artist then changes, the list is dropped. The guarded `LookupNewArtistImages` will not refill it, so the category shows no artist images. I think that is the honest result: showing the previous artist's pictures is exactly the defect being fixed. Base `GetNextImageFile` already has to cope with a null list, because that is the state before any lookup.

The header comment and the comment in `LookupNewArtistImages` currently say that lookups use the now-playing artist's name and MusicBrainz id. Both become false, so I rewrite them to describe the own-artist-first rule and the discard on change. The refill comment in `GetNextImageFile` stays accurate, and a short note above the new call explains why a missing list can now appear there.

A test should pin down the scenario above. Look up for one artist, change the resolved artist, then call `GetNextImageFile`. Afterwards the origin list holds only the new artist's entries and delivery starts from 0. A second test should check that filling in a previously missing MusicBrainz id for the same name keeps the list. Another should check that a category with its own `Name` and `MusicBrainzId` requests those values rather than the now-playing artist's. Constructing a category with `new VisualCategory(false)` and never initializing it online must keep working untouched, because none of the new code runs unless `readOnLine` is true.

@@ -2,7 +2,10 @@
  * Extends a visual component so that artist categories read online get their images from an artist
  * image cache, while other categories use the base image list. InitImageList must run first,
  * because it stores the online flag that GetNextImageFile and LookupNewArtistImages check. Lookups
- * use the now-playing artist's name and MusicBrainz id together with this category's Discogs id.
+ * use this category's own artist name and MusicBrainz id when it has a name, and the now-playing
+ * artist's otherwise, always together with this category's Discogs id. The online list remembers
+ * which artist it was looked up for; when that artist changes, the old images are discarded before
+ * the next lookup, so images of different artists never mix.
  * Property setters raise change notifications only when the value actually differs.
  */
 using System;
@@ -31,6 +34,16 @@
     /// </summary>
     private bool readOnLine = false;
 
+    /// <summary>
+    /// Artist name, MusicBrainz id and Discogs id that the current online image list was looked up
+    /// for. A null name means no online lookup has been requested for the current list yet.
+    /// </summary>
+    private string lookedUpArtistName;
+
+    private string lookedUpMusicBrainzId;
+
+    private string lookedUpDiscogsId;
+
     #region Construction
 
     public VisualCategory(bool isHeader) : base(isHeader)
@@ -91,6 +104,9 @@
       // base initialization.
       if (this.CollectionType == CollectionType.Artist & readOnLine)
       {
+        // A list built for another artist is dropped first, so it is refilled for the current one.
+        DiscardImagesOfPreviousArtist();
+
         if (imageInfoList == null || imageInfoList.Count == 0)
         {
           LookupNewArtistImages();
@@ -112,6 +128,9 @@
     {
       if (this.CollectionType == CollectionType.Artist && readOnLine)
       {
+        // Drops the images of a previous artist, which leaves the list missing and forces a lookup
+        // for the current artist below.
+        DiscardImagesOfPreviousArtist();
 
         // Refills when the list is missing, or when it is below the cache maximum and fewer than
         // three images remain undelivered. For example, 5 images, delivery index 3 and a maximum
@@ -136,10 +155,11 @@
       {
         if (!IsAutoImageLookupDisabled && this.CollectionType == CollectionType.Artist && readOnLine)
         {
-          // Takes the MusicBrainz id from the now-playing artist, not from this category's
-          // MusicBrainzId property.
-          string artistName = PlayerInfo.Instance.NowPlayingArtist.Name;
-          string musicBrainzId = PlayerInfo.Instance.NowPlayingArtist.MusicBrainzId;
+          // Uses this category's own name and MusicBrainz id when it has a name, and those of the
+          // now-playing artist otherwise.
+          string artistName;
+          string musicBrainzId;
+          ResolveArtistIdentity(out artistName, out musicBrainzId);
 
           // With an empty or null artist name, no lists are created and nothing is requested.
           if (!string.IsNullOrEmpty(artistName))
@@ -153,6 +173,10 @@
             Preferences preferences = PlayerInfo.Instance.Preferences;
             ArtistImageCache.Instance.LookupNewArtistImages(artistName, musicBrainzId, discogsId, imageInfoOriginList,
               preferences.MinimumArtistImageWidth, preferences.MinimumArtistImageHeight, false);
+            // Remembers the artist the list now belongs to, so a later artist change is detected.
+            lookedUpArtistName = artistName;
+            lookedUpMusicBrainzId = musicBrainzId;
+            lookedUpDiscogsId = discogsId;
             // Raises ActivePictureInfo after the request, so bound views can pick up new images.
             NotifyPropertyChanged("ActivePictureInfo");
           }
@@ -166,6 +190,67 @@
       }
     }
 
+    /// <summary>
+    /// Gets the artist whose images this category shows: its own name and MusicBrainz id when a
+    /// name is set, otherwise those of the now-playing artist.
+    /// </summary>
+    private void ResolveArtistIdentity(out string artistName, out string artistMusicBrainzId)
+    {
+      if (!string.IsNullOrEmpty(this.Name))
+      {
+        artistName = this.Name;
+        artistMusicBrainzId = this.musicBrainzId;
+      }
+      else
+      {
+        VisualCategory nowPlayingArtist = PlayerInfo.Instance.NowPlayingArtist;
+        artistName = nowPlayingArtist.Name;
+        artistMusicBrainzId = nowPlayingArtist.MusicBrainzId;
+      }
+    }
+
+    /// <summary>
+    /// Drops the image list when it was looked up for another artist than the current one. Nothing
+    /// is dropped before the first online lookup, or while no artist name is known.
+    /// </summary>
+    private void DiscardImagesOfPreviousArtist()
+    {
+      if (lookedUpArtistName == null)
+        return;
+
+      string artistName;
+      string artistMusicBrainzId;
+      ResolveArtistIdentity(out artistName, out artistMusicBrainzId);
+
+      if (string.IsNullOrEmpty(artistName) || IsSameArtist(artistName, artistMusicBrainzId, discogsId))
+        return;
+
+      imageInfoList = null;
+      imageInfoOriginList = null;
+      deliveryIndex = 0;
+      lookedUpArtistName = null;
+      lookedUpMusicBrainzId = null;
+      lookedUpDiscogsId = null;
+      NotifyPropertyChanged("ActivePictureInfo");
+    }
+
+    /// <summary>
+    /// Tells whether the given artist is the one the current list was looked up for. Names are
+    /// compared without regard to case; an id only counts as different when both ids are known.
+    /// </summary>
+    private bool IsSameArtist(string artistName, string artistMusicBrainzId, string artistDiscogsId)
+    {
+      return string.Equals(lookedUpArtistName, artistName, StringComparison.OrdinalIgnoreCase)
+        && IdsMatch(lookedUpMusicBrainzId, artistMusicBrainzId)
+        && IdsMatch(lookedUpDiscogsId, artistDiscogsId);
+    }
+
+    private static bool IdsMatch(string first, string second)
+    {
+      return string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) ||
+        string.Equals(first, second, StringComparison.Ordinal);
+    }
+
     #endregion Private Methods
   }
 }
